When a stored button holds a mode name that cannot be read, such as a misspelled alignment, loading fails with an error that does not say which of the button's fourteen mode settings was at fault. Finding the bad entry means checking the stored data by hand. The failure should name the setting in its text, show the value found and list the names that would be accepted. Where the error carries a parameter name, that should be the setting too. The rule for turning modes into names and back should also be stated once. Names written, values accepted and exception types must stay as they are.

Each enum-typed mode on the button has a private string twin marked DataMember, and that twin is what gets stored. The getter asks Enum.GetName for the member's name, and the setter hands the incoming string to Enum.Parse with ignoreCase true and casts the result. There are fourteen of these: two for text alignment, three for each of the inactive, active and hover backgrounds, and one each for Shape, TextLineFormat and Preview.

The weakness is in what happens when the string is wrong. Enum.Parse knows the enum type and the string, but it has no idea which property it is working for. Its exception leaves the setter untouched, so the one useful fact, the name of the setting, never gets into the error. Six of the twins share just two alignment enums across the three background states, and TextHAlign and TextVAlign use the same two, so even knowing the enum type would leave four candidates.

Take a stored button whose HoverBackgroundImageVAlign is "Middel". Under the present lines the setter calls Enum.Parse for ApVerticalAlignmentMode, which throws an ArgumentException saying in effect that the requested value was not found. Nothing there mentions hover, background or vertical alignment. With the new lines the same string still ends in an ArgumentException, but its text begins "HoverBackgroundImageVAlign cannot be read from 'Middel'." and goes on to list every name ApVerticalAlignmentMode defines.

A null is the second case worth following. If Shape arrives as null, Enum.Parse today throws an ArgumentNullException about its own argument, which tells the reader nothing about the button. I want that to stay an ArgumentNullException, since a handler may distinguish it, but with Shape as the parameter name and a text that reads "Shape cannot be read from no value." followed by the accepted names. I test for null before parsing, so this case never reaches the general handler.

The third failure is easy to overlook. Enum.Parse also accepts numbers in string form, and a number too large for the enum's underlying type produces an OverflowException, which is not an ArgumentException. If I only dealt with ArgumentException, that path would keep the old anonymous error. I catch it separately and throw an OverflowException again, with the same descriptive text. It has no parameter name to fill, so the setting appears only in the message there.

To get this into all fourteen setters I could wrap each Enum.Parse in its own try block, but that would multiply code that is already repetitive. Each twin spells out its enum type in the getter and twice more in the setter, and the only real differences are the type and the property. One generic method for reading lets every setter shrink to a single call and gives the error text one home.

For the setting's name I use CallerMemberName on an optional parameter. Inside a property accessor the compiler supplies the property's name, so HoverBackgroundImageHAlign passes itself without anyone typing it. Passing nameof by hand would work too, but with nine background twins that differ by one word, a pasted name pointing at the wrong state is exactly the mistake that would make the new message misleading. The attribute lives in System.Runtime.CompilerServices, hence one extra using line.

I move the getters to a matching method as well. It does nothing except call Enum.GetName, so it does not improve the error by itself. The point is that the stored form depends on both directions agreeing, and having the two methods next to each other makes that agreement easy to check. It also leaves each twin showing only what is specific to it.

Both methods are private and static and constrain their type parameter to struct. I do not reach for an Enum constraint, because that depends on a newer language version than I can confirm the project builds with, and struct is enough for the unboxing cast. The callers are all in this class and all pass real enum types, so the looser constraint costs nothing in practice.

What is accepted must not move, since stored buttons depend on it. The string goes to the same Enum.Parse overload with ignoreCase still true, so a name in any letter case reads as before. A numeric string such as "99" that matches no member is also still accepted, and the getter then returns null for it, just as it does now. That is a questionable value, but refusing it would stop buttons from loading that load today, so I leave it alone and say so in the comment on the write method.

The contract itself stays put. The twins keep their names, their DataMember attributes and their string type, and the names they write still come from Enum.GetName. The two places that deserialize ApButtonData from JSON, and the toggle button class that derives from it, need no changes, because everything I touch or add is private.

I keep the original exception as the inner one for the unknown-name and overflow cases, so whatever the runtime said is still available. How the message finally reaches someone depends on the JSON helper that drives these setters. It may pass the exception through or wrap it, and that still has to be checked, but either way the detail travels with the exception. The comment above the twins says that Enum.Parse throws on a null or unknown name, and since the shared method now raises the error, that wording and the file's opening summary have to follow.

Tests should go through deserialization, because the twins are private. One should read an unknown name into a hover setting and check that the text contains that property's name, the bad value and at least one accepted name, looking through any wrapping exception. Another should do the same for an inactive or active setting, to prove the reported name follows the property. A null and an oversized number should each keep their present exception type.

The remaining tests guard what must not change. A button with every mode set to something other than its zero value should survive being written and read again with all fourteen modes intact, which would also catch a getter or setter wired to the wrong state. A lower-case name should still read. A numeric string for a defined member should still read too and come back out as that member's name.

@@ -3,11 +3,14 @@
  * background media for each state with their layout modes, shape, padding, line formatting, and
  * the state and navigation request strings. Plain values are data members directly. Each
  * enum-typed mode is kept out of the contract and written through a private string twin that
- * converts by name. TextPadding is not serialized; setting it pushes its four sides into the
+ * converts by name through one shared pair of methods; a name that cannot be read is reported
+ * together with the setting it was meant for.
+ * TextPadding is not serialized; setting it pushes its four sides into the
  * private Padding member, which is. Helper methods wrap media items, set the border color, and
  * copy or clear a state action.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Torverex.Contracts.Internal.Content;
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -452,22 +455,22 @@
         #region Template Properties Exposed Via Property Management
         /// <summary>
         /// Each private string below is the serialized form of one enum mode. The getter returns
-        /// the member's name via Enum.GetName. The setter parses with ignoreCase true, so a name in
-        /// any letter case is accepted, while a null or unknown name makes Enum.Parse throw and
-        /// stops reading the value.
+        /// the member's name via ModeToName. The setter goes through ModeFromName, which accepts a
+        /// name in any letter case. A null or unknown name throws and stops reading the value, and
+        /// the exception names the property below that was being set.
         /// </summary>
         [DataMember]
         private string TextHAlign
         {
-            get { return Enum.GetName(typeof(ApHorizontalAlignmentMode), TextHAlignMode); }
-            set { TextHAlignMode = (ApHorizontalAlignmentMode)Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return ModeToName(TextHAlignMode); }
+            set { TextHAlignMode = ModeFromName<ApHorizontalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string TextVAlign
         {
-            get { return Enum.GetName(typeof(ApVerticalAlignmentMode), TextVAlignMode); }
-            set { TextVAlignMode = (ApVerticalAlignmentMode)Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return ModeToName(TextVAlignMode); }
+            set { TextVAlignMode = ModeFromName<ApVerticalAlignmentMode>(value); }
         }
 
         /// <summary>
@@ -477,64 +480,64 @@
         [DataMember]
         private string InactiveBackgroundImageStyle
         {
-            get { return Enum.GetName(typeof(ApArrangementMode), InactiveBackgroundImageStyleMode); }
-            set { InactiveBackgroundImageStyleMode = (ApArrangementMode)Enum.Parse(typeof(ApArrangementMode), value, true); }
+            get { return ModeToName(InactiveBackgroundImageStyleMode); }
+            set { InactiveBackgroundImageStyleMode = ModeFromName<ApArrangementMode>(value); }
         }
 
         [DataMember]
         private string InactiveBackgroundImageHAlign
         {
-            get { return Enum.GetName(typeof(ApHorizontalAlignmentMode), InactiveBackgroundImageHAlignMode); }
-            set { InactiveBackgroundImageHAlignMode = (ApHorizontalAlignmentMode)Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return ModeToName(InactiveBackgroundImageHAlignMode); }
+            set { InactiveBackgroundImageHAlignMode = ModeFromName<ApHorizontalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string InactiveBackgroundImageVAlign
         {
-            get { return Enum.GetName(typeof(ApVerticalAlignmentMode), InactiveBackgroundImageVAlignMode); }
-            set { InactiveBackgroundImageVAlignMode = (ApVerticalAlignmentMode)Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return ModeToName(InactiveBackgroundImageVAlignMode); }
+            set { InactiveBackgroundImageVAlignMode = ModeFromName<ApVerticalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string ActiveBackgroundImageStyle
         {
-            get { return Enum.GetName(typeof(ApArrangementMode), ActiveBackgroundImageStyleMode); }
-            set { ActiveBackgroundImageStyleMode = (ApArrangementMode)Enum.Parse(typeof(ApArrangementMode), value, true); }
+            get { return ModeToName(ActiveBackgroundImageStyleMode); }
+            set { ActiveBackgroundImageStyleMode = ModeFromName<ApArrangementMode>(value); }
         }
 
         [DataMember]
         private string ActiveBackgroundImageHAlign
         {
-            get { return Enum.GetName(typeof(ApHorizontalAlignmentMode), ActiveBackgroundImageHAlignMode); }
-            set { ActiveBackgroundImageHAlignMode = (ApHorizontalAlignmentMode)Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return ModeToName(ActiveBackgroundImageHAlignMode); }
+            set { ActiveBackgroundImageHAlignMode = ModeFromName<ApHorizontalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string ActiveBackgroundImageVAlign
         {
-            get { return Enum.GetName(typeof(ApVerticalAlignmentMode), ActiveBackgroundImageVAlignMode); }
-            set { ActiveBackgroundImageVAlignMode = (ApVerticalAlignmentMode)Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return ModeToName(ActiveBackgroundImageVAlignMode); }
+            set { ActiveBackgroundImageVAlignMode = ModeFromName<ApVerticalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string HoverBackgroundImageStyle
         {
-            get { return Enum.GetName(typeof(ApArrangementMode), HoverBackgroundImageStyleMode); }
-            set { HoverBackgroundImageStyleMode = (ApArrangementMode)Enum.Parse(typeof(ApArrangementMode), value, true); }
+            get { return ModeToName(HoverBackgroundImageStyleMode); }
+            set { HoverBackgroundImageStyleMode = ModeFromName<ApArrangementMode>(value); }
         }
 
         [DataMember]
         private string HoverBackgroundImageHAlign
         {
-            get { return Enum.GetName(typeof(ApHorizontalAlignmentMode), HoverBackgroundImageHAlignMode); }
-            set { HoverBackgroundImageHAlignMode = (ApHorizontalAlignmentMode)Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return ModeToName(HoverBackgroundImageHAlignMode); }
+            set { HoverBackgroundImageHAlignMode = ModeFromName<ApHorizontalAlignmentMode>(value); }
         }
 
         [DataMember]
         private string HoverBackgroundImageVAlign
         {
-            get { return Enum.GetName(typeof(ApVerticalAlignmentMode), HoverBackgroundImageVAlignMode); }
-            set { HoverBackgroundImageVAlignMode = (ApVerticalAlignmentMode)Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return ModeToName(HoverBackgroundImageVAlignMode); }
+            set { HoverBackgroundImageVAlignMode = ModeFromName<ApVerticalAlignmentMode>(value); }
         }
 
         /// <summary>
@@ -543,22 +546,73 @@
         [DataMember]
         private string Shape
         {
-            get { return Enum.GetName(typeof(ApShapeMode), ShapeMode); }
-            set { ShapeMode = (ApShapeMode)Enum.Parse(typeof(ApShapeMode), value, true); }
+            get { return ModeToName(ShapeMode); }
+            set { ShapeMode = ModeFromName<ApShapeMode>(value); }
         }
 
         [DataMember]
         private string TextLineFormat
         {
-            get { return Enum.GetName(typeof(ApLineFormatMode), TextLineFormatMode); }
-            set { TextLineFormatMode = (ApLineFormatMode)Enum.Parse(typeof(ApLineFormatMode), value, true); }
+            get { return ModeToName(TextLineFormatMode); }
+            set { TextLineFormatMode = ModeFromName<ApLineFormatMode>(value); }
         }
 
         [DataMember]
         private string Preview
         {
-            get { return Enum.GetName(typeof(ApPreviewMode), PreviewMode); }
-            set { PreviewMode = (ApPreviewMode)Enum.Parse(typeof(ApPreviewMode), value, true); }
+            get { return ModeToName(PreviewMode); }
+            set { PreviewMode = ModeFromName<ApPreviewMode>(value); }
+        }
+        #endregion
+
+        #region Mode Name Conversion
+        /// <summary>
+        /// Gives the serialized form of a mode, which is its member name. A value that matches no
+        /// member, such as one read from an unlisted number, has no name and gives null.
+        /// </summary>
+        private static string ModeToName<TMode>(TMode mode) where TMode : struct
+        {
+            return Enum.GetName(typeof(TMode), mode);
+        }
+
+        /// <summary>
+        /// Reads a mode back from its serialized name in any letter case. The compiler fills in
+        /// settingName with the property whose setter makes the call, so callers leave it out. The
+        /// exception types are those of Enum.Parse; only their details are replaced, so that they
+        /// tell which setting held the bad value.
+        /// </summary>
+        private static TMode ModeFromName<TMode>(string name, [CallerMemberName] string settingName = null)
+            where TMode : struct
+        {
+            if (name == null)
+                throw new ArgumentNullException(settingName, DescribeUnreadableMode<TMode>(name, settingName));
+
+            try
+            {
+                return (TMode)Enum.Parse(typeof(TMode), name, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnreadableMode<TMode>(name, settingName), settingName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number too large for the enum's underlying type ends up here.
+                throw new OverflowException(DescribeUnreadableMode<TMode>(name, settingName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for ModeFromName: the setting, the value found and every name the
+        /// mode defines.
+        /// </summary>
+        private static string DescribeUnreadableMode<TMode>(string name, string settingName)
+            where TMode : struct
+        {
+            string found = name == null ? "no value" : "'" + name + "'";
+            string accepted = string.Join(", ", Enum.GetNames(typeof(TMode)));
+
+            return settingName + " cannot be read from " + found + ". Accepted names are: " + accepted + ".";
         }
         #endregion
     }
